When an import finishes with errors, the closing list of failed DTMs can leave devices out. If several devices that share one type info object fail, only the tag of the last one appears, so the user repairs one device and believes the rest arrived intact. The list should name every failing tag, with the devices of one type kept together in the order they failed. The same tag failing twice for one type should still take a single line. A device that reports no tag should also be listed, with an empty tag, and not break the report. Prompts during the import stay as they are.

The failure report is built from `_dtmsWhichReportedErrors`, a table that `PrepareExecute` creates afresh for each run, that `AskUserOnImportError` fills and that `ShowFailedDtMs` reads. The key is the type info object and the value is one tag. The handler writes with a plain indexer assignment, so a second error from the same type info object overwrites the tag stored by the first. The comment above that assignment says so openly.

That is a poor fit for what the list is for. A type info object carries a name, a version and a vendor, which describe a kind of DTM, while the tag is what tells one device from another. A topology with several devices of one kind is the ordinary case. Whether the import manager passes the same object for each of them is decided elsewhere and still has to be checked, but it probably does so at least some of the time, and the table is wrong whenever it does.

Take two devices of a type named Flow, version 2.1, with tags FT-101 and FT-102, both failing against one type info object. Under the present lines the table ends with one entry whose value is FT-102, and the loop over the keys appends one line, for FT-102. FT-101 is gone without trace. With the new lines the entry holds a list with FT-101 and then FT-102, and the report carries two lines with the same version, vendor and name and a different tag on each.

The loss matters most once the user has chosen to suppress further prompts. From then on the handler records any error other than a topology validation error and returns before any dialog, so the closing list is the only place in this handler's flow where such a later failure is shown. A list that silently drops entries is worse there than a long one, because it looks complete.

I keep the table keyed by type info object and change only the value, from one tag to a list of tags. The other obvious shape is a flat list of type and tag pairs, which would give strict order of failure across the whole import. It needs a pair type for its entries, though, and it scatters devices of one kind through the report. Grouping by type reads better when somebody has to install or repair one DTM to fix several devices. The order between types is not promised by a `Hashtable` today, and I make no promise about it either; only the order of tags within a type is fixed.

Repeats need a decision. Today a device that reports two errors under the same tag takes one line, because the second write stores the same value again. I want that to hold, so a tag already in the list for its type is not added again. The price is that two distinct devices with the same type and an identical tag still collapse into one line. Apart from the sender, the handler receives nothing but the type info, the tag and the exception, so there is no sound way to tell these two cases apart here, and a doubled line would not help the user identify anything.

A missing tag is the other edge. At present a null tag is stored without complaint, and `ShowFailedDtMs` then calls `ToString()` on it and throws, so the whole list is lost because of one device. A list of strings can hold null, and `AppendFormat` renders a null argument as empty text. Such a device therefore gets a line with its version, vendor and name and nothing where the tag belongs. A null type info object is still rejected at the moment of recording, since the generic dictionary refuses a null key just as the old table does.

I put the recording into a small private method next to `ShowFailedDtMs`, so that the handler keeps reading as a sequence of decisions and the rule about repeats has one place to live. The generic types also make the cast hidden in the old loop and the `ToString()` call unnecessary. The using directive changes to the generic namespace accordingly, and the comments that speak of a single tag per type have to follow.

Nothing changes for whoever creates the action. `ActionFactory` obtains it from the service locator by its type, and neither the constructor nor any protected signature is touched. The list window still receives one string in which each line ends with CRLF, and it still opens only when something failed, because an entry is created only together with its first tag. The text may simply be longer, and I expect the window copes with that, since many failing types already produce many lines.

A test should raise the error handler twice with one type info object and two tags, and expect both tags in the message in that order. A second should repeat one tag and expect a single line. A third should pass a null tag and expect a line with an empty tag and no exception. It is also worth pinning down that errors arriving after suppression are listed in the same way, and that a second preparation starts from an empty table.

@@ -3,7 +3,7 @@
  * load the file and choose a communication channel, Execute hands the loaded content to the
  * project's import manager, and FinalizeExecute closes the import and lists the DTMs that reported
  * errors. The instance is non-shared and keeps per-run state in fields: the loaded content, the
- * chosen channel id, the cancel flag and a table of type info objects mapped to the tag they
+ * chosen channel id, the cancel flag and a table of type info objects mapped to all tags they
  * failed with. While Execute runs, the manager's Progress and Error events are routed to this
  * action, so AskUserOnImportError can record errors, offer to suppress further prompts, or cancel
  * the import.
@@ -28,7 +28,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace MelmeNix.Application.Actions
 {
@@ -65,10 +65,11 @@
         /// </summary>
         private bool _importErrorSuppressed;
         /// <summary>
-        /// Maps each failing type info object to the tag it reported; PrepareExecute creates a new
-        /// table per run and ShowFailedDtMs reads it in FinalizeExecute.
-        /// </summary>
-        private IDictionary _dtmsWhichReportedErrors;
+        /// Maps each failing type info object to the tags reported with it, in the order they
+        /// arrived; PrepareExecute creates a new table per run and ShowFailedDtMs reads it in
+        /// FinalizeExecute.
+        /// </summary>
+        private IDictionary<ITypeInfoProvider, IList<string>> _dtmsWhichReportedErrors;
         private string _channelId;
         /// <summary>
         /// Assigned in Execute; while it is null, Cancel does nothing to an import but still
@@ -183,7 +184,7 @@
             _topologyOnly = false;
 
             // A fresh table per run keeps failures from earlier imports out of this run's report.
-            _dtmsWhichReportedErrors = new Hashtable();
+            _dtmsWhichReportedErrors = new Dictionary<ITypeInfoProvider, IList<string>>();
             return true;
         }
 
@@ -273,9 +274,9 @@
                 return;
             }
             
-            // A second error from the same type info object replaces the tag recorded for it
-            // earlier.
-            _dtmsWhichReportedErrors[dtmInfo] = tag;
+            // Several devices can share one type info object, so each further tag is recorded next
+            // to the earlier ones.
+            RecordFailedDtm(dtmInfo, tag);
 
             // Suppressed errors still reach the table above, so they appear in the final report.
             if (_importErrorSuppressed)
@@ -396,26 +397,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the tag to those already recorded for the type info object; a tag that is already
+        /// there is not added again, so repeated errors of one device take a single report line.
+        /// </summary>
+        private void RecordFailedDtm(ITypeInfoProvider dtmInfo, string tag)
+        {
+            IList<string> tags;
+            if (!_dtmsWhichReportedErrors.TryGetValue(dtmInfo, out tags))
+            {
+                tags = new List<string>();
+                _dtmsWhichReportedErrors.Add(dtmInfo, tags);
+            }
+
+            if (!tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+
         protected void ShowFailedDtMs()
         {
-            // Each entry adds one line from the format resource, with tag, version, vendor and
-            // name as {0} to {3}, ended by CRLF; the dialog opens only when at least one DTM
-            // failed.
+            // Each recorded tag adds one line from the format resource, with tag, version, vendor
+            // and name as {0} to {3}, ended by CRLF; a missing tag is left empty. The dialog opens
+            // only when at least one DTM failed.
             if (_dtmsWhichReportedErrors.Count > 0)
             {
                 StringBuilder message = new StringBuilder();
-
-                foreach (ITypeInfoProvider dtm in _dtmsWhichReportedErrors.Keys)
-                {
-                    string tag = _dtmsWhichReportedErrors[dtm].ToString();
-                    string version = dtm.Version;
-                    string vendor = dtm.Vendor;
-                    string name = dtm.Name;
-
-                    message.AppendFormat(
-                        TokenBundle.ResourceManager.GetString("Import_Text_ErrorDTMNotStarted"),
-                        tag, version, vendor, name)
-                        .Append("\r\n");
+                string format = TokenBundle.ResourceManager.GetString("Import_Text_ErrorDTMNotStarted");
+
+                foreach (KeyValuePair<ITypeInfoProvider, IList<string>> failed in _dtmsWhichReportedErrors)
+                {
+                    string version = failed.Key.Version;
+                    string vendor = failed.Key.Vendor;
+                    string name = failed.Key.Name;
+
+                    foreach (string tag in failed.Value)
+                    {
+                        message.AppendFormat(format, tag, version, vendor, name)
+                            .Append("\r\n");
+                    }
                 }
 
                 IDialogViewModel dlg = ServiceLocator.Current.GetInstance<IDialogViewModel>("ImportFailedListWindow");
